Importing a table fails when its rows element comes before its cols element. ParseXml then stops with a NullReferenceException, although the input holds everything needed to build the table. Element order alone should not decide whether a table can be imported.

Please make the import accept rows ahead of cols and give the same table as the usual order does. Input with cols first must be read as it is today. If a table has rows but no cols at all, the import should fail with an XmlException that says so, instead of the NullReferenceException.

The parse loop in ParseXml handles child elements in the order in which they arrive. The local tableColumns starts as null and is assigned only when a cols element is read. The rows branch then dereferences tableColumns.Columns without any check, and its comment admits that cols must come before rows. The restriction therefore comes from the loop itself: the rows need the column list, and nothing holds them back until that list exists.

Take a table whose children are rows and then cols. Today the first element that matches is rows, tableColumns is still null, and reading Columns throws a NullReferenceException before cols is ever reached. With the new behaviour the rows element is set aside, cols is parsed into tableColumns, and the stored rows then go to TableRows with the filled Columns list. With cols first, tableColumns is not null when rows arrives, so TableRows still reads directly from the incoming reader and nothing is copied.

I cannot hand TableRows an empty column list and repair the pairing later, because its constructor takes the columns up front and its parsing probably uses them for each cell. Scanning ahead for cols is not possible either, because XmlReader only moves forward. Buffering just the early rows element is the smallest solution, and only input in the unusual order pays the memory cost.

The form of the buffer matters because this loop compares element names by reference, as in (object)xmlReader.Name == TableRowsString, and TableRows probably does the same. A second reader with a name table of its own would return equal text in different string instances, and the comparisons would silently fail. I therefore load the element into an XmlDocument built on xmlReader.NameTable and read it back through an XmlNodeReader, which returns names from that same table. This also avoids writing the rows out as text and parsing them again, which could alter carriage returns in cell values. PreserveWhitespace is set so that whitespace delivered by the incoming reader is not dropped on the way.

The reader's position after buffering is the other trap. ReadOuterXml and Skip both leave the reader on the node after the element, and the loop then calls Read again. If cols followed rows with no whitespace between them, that extra Read would step past the cols start tag. ReadSubtree avoids this: once the subtree reader is closed, the outer reader stands on the rows end tag, or on the element itself if it is empty. The next Read in the loop then reaches whatever follows.

The current loop does not stop at one rows element, so I keep a list of buffered elements instead of a single variable that a second one would overwrite. The list is replayed in document order immediately after cols has been parsed, and it is then cleared. Replaying there, and not at the end of the table, also keeps the order right if another rows element follows cols, because the earlier rows are built first.

If the table ends and the list is not empty, no cols element was read. For a table that contains only rows, today's result is the NullReferenceException. The new result is an XmlException whose message says that the table element contains a rows element but no cols element. I throw it inside the existing try block, so the finally block still calls StartRecalculation. Field calls ParseXml on the table directly, and its call needs no change because the signature stays the same.

A test should import the same table in both orders and compare columns, rows and cell values. The rows-first input should be written without whitespace between the two elements, because that is where a mistake in reader position would show. Further cases should cover two rows elements ahead of cols, a cell value containing a carriage return given as a character reference, and a table with rows only. The last one should expect the XmlException and also check that recalculation has been resumed.

@@ -7,6 +7,7 @@
  */
 using Galtarix.CEBPM.DataLayer.Api;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -75,6 +76,31 @@
     [NameTable("tblitem")]
     private static object TableItemTemplateString { get; set; }
 
+    /// <summary>
+    /// Copies the rows element the reader is on, so that it can be parsed after cols. The reader
+    /// is left on the end of that element. The copy shares the reader's name table, because
+    /// element names are compared by reference.
+    /// </summary>
+    private static XmlDocument BufferRows(XmlReader xmlReader)
+    {
+      var rows = new XmlDocument(xmlReader.NameTable) { PreserveWhitespace = true };
+      using (var rowsReader = xmlReader.ReadSubtree())
+      {
+        rows.Load(rowsReader);
+      }
+
+      return rows;
+    }
+
+    private void ParseBufferedRows(XmlDocument rows, TableColumns tableColumns)
+    {
+      using (var rowsReader = new XmlNodeReader(rows))
+      {
+        rowsReader.MoveToContent();
+        new TableRows(_field, tableColumns.Columns).ParseXml(rowsReader);
+      }
+    }
+
     #endregion
 
     #region Overrides
@@ -144,6 +170,7 @@
       try
       {
         TableColumns tableColumns = null;
+        var bufferedRows = new List<XmlDocument>();
         while (xmlReader.Read())
         {
           if (xmlReader.NodeType == XmlNodeType.Element)
@@ -152,12 +179,25 @@
             {
               tableColumns = new TableColumns(_field, _extendedDataProvider);
               tableColumns.ParseXml(xmlReader);
+
+              // Rows that came before cols can be paired with the columns now.
+              foreach (var rows in bufferedRows)
+              {
+                ParseBufferedRows(rows, tableColumns);
+              }
+              bufferedRows.Clear();
             }
             else if ((object)xmlReader.Name == TableRowsString)
             {
-              // tableColumns is set only when a cols element is read, so cols must come before
-              // rows in the input.
-              new TableRows(_field, tableColumns.Columns).ParseXml(xmlReader);
+              if (tableColumns == null)
+              {
+                // The rows need the columns, so they wait until cols has been read.
+                bufferedRows.Add(BufferRows(xmlReader));
+              }
+              else
+              {
+                new TableRows(_field, tableColumns.Columns).ParseXml(xmlReader);
+              }
             }
             else if ((object)xmlReader.Name == TableItemTemplateString)
             {
@@ -170,6 +210,12 @@
             break;
           }
         }
+
+        // Rows are still waiting only if no cols element was read.
+        if (bufferedRows.Count > 0)
+        {
+          throw new XmlException("The table element contains a rows element but no cols element.");
+        }
       }
       finally
       {
